Reading a message allocates and copies far more than it has to. Every field that is asked for, even a one-byte flag, is first copied into a fresh array before its value is taken. Nested records and arrays repeat this at each level, so the same bytes are copied several times over. This is the path every incoming message takes, and the garbage grows with the number of fields. Values should be read without these per-field copies. Results, the handling of missing and skipped fields, and the rejection of broken data must stay exactly as they are.

Everything in this reader goes through ReadField. It walks the six-byte headers, finds the requested tag, allocates a byte array of the field's length, copies the field into it and hands it back. The typed Read methods then convert from offset zero of that array and drop it. For a BCryptBool that means a heap object and an Array.Copy to look at one byte.

Nesting makes it worse. ReadClass wraps the copied field in a new reader, whose own ReadField copies again. ReadArray adds one more level: the whole array field is copied, each record is copied out of that, and each scalar is copied out of the record. An integer inside an array element is therefore copied three times before BitConverter sees it. A play data record asks for tags at least as high as 44, and the quest list reads three nested quests, so one message can mean a lot of short-lived arrays.

The copies buy nothing. BitConverter takes a start index, Encoding.UTF8.GetString has an overload with an index and a count, and a bool only needs one indexed byte. The only thing the copy really provides is a boundary: a nested reader stops at field.Length because its array ends there. If I give the reader an explicit end, the boundary survives without the array.

So I add an m_iEnd beside m_iPos and a second, non-public constructor that takes the data, a start and an end. The public constructor keeps its signature and covers the whole array, from 0 to data.Length. Nested readers share the same m_data and differ only in their window.

ReadField then reports where the field begins instead of returning its bytes. One out parameter, iStart, is enough, because on success m_iPos already stands right behind the field, so the field is the range from iStart to m_iPos. I considered an extra out length, but it would duplicate what m_iPos says. An ArraySegment would also work, yet it would bring a second notion of position into a class that already does its own index arithmetic. Pooling the temporary arrays would save allocations but keep the copying, and it would need care about when to return them.

Absence needs a marker now that null is gone. I use -1 for iStart, which can never be a real position. It must not be confused with an empty field: a string field of length zero is present today and sets the value to an empty string, while a missing one leaves the value alone. With iStart at 6 and m_iPos also at 6, the check iStart >= 0 still treats it as present, and GetString with a count of zero gives the empty string. The same holds for an empty nested class, whose Read is still called on an empty window.

Take a stream of ten bytes: tag 1, length 4, then the integer 7. Today ReadField moves m_iPos to 6, copies four bytes into a new array, moves to 10, and BitConverter.ToInt32(field, 0) gives 7. After the change iStart is 6, m_iPos is 10, and BitConverter.ToInt32(m_data, 6) gives the same 7 with no array in between.

The dangerous case is the inner boundary. Put those ten bytes inside an outer field with tag 1, and follow it with an outer tag 2 field holding the integer 9, for 26 bytes in total. If the inner class asks for tag 1 and then tag 2, the present inner reader owns a ten-byte array, ends at position 10 and reports tag 2 as missing. The new inner reader has the window 6 to 16, stands at 16 after tag 1, and 16 + 6 exceeds its end, so it reports the same. Had the loop condition and the length check still used m_data.Length, it would run on into the outer tag 2 and return 9. That is why the loop condition, the length check and the final return in ReadField, and the loop in ReadArray, all have to move to m_iEnd together.

Failures keep their shape. A negative length, or one larger than what remains in the window, still returns false, so an inner field that claims more bytes than its parent holds is refused even when the outer array has more data. A size that does not fit the type still returns false before anything is read. One to five stray bytes at the end of a window still fail the final comparison when the reader gets that far.

The outer position is unaffected by what a nested class does. ReadField moves the outer m_iPos past the field before the nested reader is built, and the nested reader is its own object with its own m_iPos. A nested class that reads only some of its fields therefore leaves the parent at the right place, as now. That is also why I keep a small reader object per record rather than narrowing and restoring the window of a single reader.

One difference can be noticed at the edge. Passing null to the public constructor now throws the NullReferenceException right there, because data.Length is needed, where today it surfaces on the first field read. Sharing the array also means nested readers look at the caller's bytes directly, which is safe because nothing in this class writes to them. The array must simply not be changed while a read is running, which already holds for the top level.

Tests should pin the values for each scalar type, a present but empty string against a missing one, and an array of several records with further fields behind it. The most valuable one is the nested case above, where the inner class asks for a tag that only its parent has, and must leave its value alone. A nested field whose length reaches past its parent, yet stays within the whole message, should make the read return false.

@@ -10,90 +10,101 @@
 {
     byte[] m_data;
     int m_iPos;
+    int m_iEnd;
 
     public BProtocolStreamRead(byte[] data)
+        : this(data, 0, data.Length)
+    {
+    }
+
+    /// <summary>
+    /// Reads the bytes of data from iStart up to iEnd in place, without copying them.
+    /// </summary>
+    BProtocolStreamRead(byte[] data, int iStart, int iEnd)
     {
         m_data = data;
+        m_iPos = iStart;
+        m_iEnd = iEnd;
     }
 
     public bool Read(BCryptInt v, int tag)
     {
-        byte[] field;
-        if (!ReadField(tag, 4, out field))
+        int iStart;
+        if (!ReadField(tag, 4, out iStart))
         {
             return false;
         }
-        if (field != null)
+        if (iStart >= 0)
         {
-            v.val = BitConverter.ToInt32(field, 0);
+            v.val = BitConverter.ToInt32(m_data, iStart);
         }
         return true;
     }
 
     public bool Read(BCryptInt64 v, int tag)
     {
-        byte[] field;
-        if (!ReadField(tag, 8, out field))
+        int iStart;
+        if (!ReadField(tag, 8, out iStart))
         {
             return false;
         }
-        if (field != null)
+        if (iStart >= 0)
         {
-            v.val = BitConverter.ToInt64(field, 0);
+            v.val = BitConverter.ToInt64(m_data, iStart);
         }
         return true;
     }
 
     public bool Read(BCryptFloat v, int tag)
     {
-        byte[] field;
-        if (!ReadField(tag, 4, out field))
+        int iStart;
+        if (!ReadField(tag, 4, out iStart))
         {
             return false;
         }
-        if (field != null)
+        if (iStart >= 0)
         {
-            v.val = BitConverter.ToSingle(field, 0);
+            v.val = BitConverter.ToSingle(m_data, iStart);
         }
         return true;
     }
 
     public bool Read(BCryptBool v, int tag)
     {
-        byte[] field;
-        if (!ReadField(tag, 1, out field))
+        int iStart;
+        if (!ReadField(tag, 1, out iStart))
         {
             return false;
         }
-        if (field != null)
+        if (iStart >= 0)
         {
-            v.val = field[0] != 0;
+            v.val = m_data[iStart] != 0;
         }
         return true;
     }
 
     public bool Read(BCryptString v, int tag)
     {
-        byte[] field;
-        if (!ReadField(tag, -1, out field))
+        int iStart;
+        if (!ReadField(tag, -1, out iStart))
         {
             return false;
         }
-        if (field != null)
+        if (iStart >= 0)
         {
-            v.val = Encoding.UTF8.GetString(field);
+            v.val = Encoding.UTF8.GetString(m_data, iStart, m_iPos - iStart);
         }
         return true;
     }
 
     public bool ReadClass(BProtocolBase v, int tag)
     {
-        byte[] field;
-        if (!ReadField(tag, -1, out field))
+        int iStart;
+        if (!ReadField(tag, -1, out iStart))
         {
             return false;
         }
-        return field == null || v.Read(new BProtocolStreamRead(field));
+        return iStart < 0 || v.Read(new BProtocolStreamRead(m_data, iStart, m_iPos));
     }
 
     /// <summary>
@@ -101,15 +112,15 @@
     /// </summary>
     public bool ReadArray<T>(BCryptList<T> list, int tag) where T : BProtocolBase, new()
     {
-        byte[] field;
-        if (!ReadField(tag, -1, out field))
+        int iStart;
+        if (!ReadField(tag, -1, out iStart))
         {
             return false;
         }
-        if (field != null)
+        if (iStart >= 0)
         {
-            BProtocolStreamRead s = new BProtocolStreamRead(field);
-            for (int i = 1; s.m_iPos < field.Length; i++)
+            BProtocolStreamRead s = new BProtocolStreamRead(m_data, iStart, m_iPos);
+            for (int i = 1; s.m_iPos < s.m_iEnd; i++)
             {
                 T item = new T();
                 if (!s.ReadClass(item, i))
@@ -123,17 +134,18 @@
     }
 
     /// <summary>
-    /// Moves to the field of the tag, skipping fields of lower tags. The field is null when the
-    /// stream lacks it; iSize is the length its type needs (-1: any).
+    /// Moves past the field of the tag, skipping fields of lower tags. The field's bytes run from
+    /// iStart up to m_iPos; iStart is -1 when the stream lacks it. iSize is the length its type
+    /// needs (-1: any).
     /// </summary>
-    bool ReadField(int tag, int iSize, out byte[] field)
+    bool ReadField(int tag, int iSize, out int iStart)
     {
-        field = null;
-        while (m_iPos + 6 <= m_data.Length)
+        iStart = -1;
+        while (m_iPos + 6 <= m_iEnd)
         {
             int iTag = BitConverter.ToUInt16(m_data, m_iPos);
             int iLength = BitConverter.ToInt32(m_data, m_iPos + 2);
-            if (iLength < 0 || iLength > m_data.Length - m_iPos - 6)
+            if (iLength < 0 || iLength > m_iEnd - m_iPos - 6)
             {
                 return false;
             }
@@ -148,13 +160,12 @@
                 {
                     return false;
                 }
-                field = new byte[iLength];
-                Array.Copy(m_data, m_iPos, field, 0, iLength);
+                iStart = m_iPos;
                 m_iPos += iLength;
                 return true;
             }
             m_iPos += iLength;
         }
-        return m_iPos == m_data.Length;
+        return m_iPos == m_iEnd;
     }
 }
